Creating a division tab fails with unhelpful errors, and a failed attempt leaves residue behind. If the tab control has no image list, the constructor dies with a bare null reference. A division without an image, or an insert position past the end of the tabs, surfaces as a framework exception that never names the division. In the index case the division's image has already been added to the shared image list, where it stays for good. Disposing also breaks with a null reference if the control's image list was cleared or swapped in the meantime.

Each failure should say which division was involved and what was wrong. It should be reported before anything is changed, and it should leave the tab control and its image list as they were.

The constructor of `TabDivision` checks only that `division` and `tabControl` are not null. After those two checks it assigns the fields, reads `tabControl.ImageList` into a local, adds `division.Image` to that list under a fresh GUID key, creates the `TabPage`, and inserts or appends it. Finally it sets `tabPage.ImageKey`. The comment above the local says the tab control "must already have an ImageList", but nothing enforces this. If the control has none, the local is null and `imageList.Images.Add` throws a `NullReferenceException`. That exception carries no hint that the tab control was set up wrongly, and no hint which division was being added.

The second precondition is the division's image. `imageList.Images.Add(imageKey, division.Image)` with a null image is rejected by the image list itself. That is probably an `ArgumentNullException`, but it names the image collection's own parameter rather than `division`. Someone reading it would not know that a division without an image is the cause.

The third gap is ordering, and it does more harm than the messages. The image is added to the shared list before the page is inserted. If `tabControl.TabPages.Insert(index, tabPage)` rejects the index, the exception escapes, and the image stays in the control's `ImageList` under a GUID key that no live object remembers. Nothing can ever remove it. The new `TabPage` is never disposed either. Each failed attempt leaks one image into a list that every tab shares.

Take an example. A control holds 3 tab pages and the constructor is called with index 5. Today the image is added, and then the tab control throws, probably an `ArgumentOutOfRangeException` with a generic message about the argument. The image list ends up one entry larger. Under the new lines the index is compared with `tabControl.TabPages.Count` before anything is touched. The constructor throws `ArgumentOutOfRangeException` for parameter "index" with actual value 5, and the message says the division's tab cannot be inserted at index 5 because the tab control has only 3 tab pages. The image list is unchanged. An index equal to the count is still accepted, because inserting at the end is valid. A negative index still means append, exactly as the `index >= 0` branch treats it now.

That is also why I validate up front rather than catching and translating whatever the framework throws. All three conditions are cheap to test before any state changes: the image list's presence, the image, and the index bound. Checking first means the common mistakes never reach the point where cleanup is needed. I run the checks before `this.division` and `this.tabControl` are assigned, so a rejected call leaves no half-initialised fields either. The messages include `division.Name`. String concatenation copes with a null name, so building a message cannot itself throw.

Up-front checks do not cover everything, though. Insertion can still fail for reasons I cannot foresee from here, for example while the control creates handles. So I also wrap the insert-or-append in a try/catch. On any exception it removes the image by its key, disposes the page and rethrows with a bare `throw`, so the original exception and its stack trace reach the caller unchanged. After a failure the shared list is back where it was.

The missing image list becomes an `ArgumentException` for parameter "tabControl". Its message says the control needs an `ImageList` to hold the division's image. The missing image becomes an `ArgumentException` for parameter "division". For the image case the exception type changes: a caller that caught `ArgumentNullException` for it would no longer catch it. `DivisionController` probably does not catch anything around `new TabDivision(...)`, but this is a difference a caller could notice. I will record it in the exception documentation.

Dispose has the same kind of weakness. It calls `tabControl.ImageList.Images.RemoveByKey(imageKey)`, so it re-reads the control's image list at disposal time. If someone has set the control's `ImageList` to null since the tab was created, that line throws a `NullReferenceException`. `tabPage.Dispose()` is then skipped, and the fields are never cleared. If the list was replaced instead, the removal silently targets the wrong list, and the image stays in the old one. The image was added to one specific list, so the honest fix is to remember that list in a field and remove the image from it. The constructor's local becomes a field assignment. Dispose uses the field and clears it along with the others. I update the comments in both places so they describe the remembered list rather than the control's current one.

I leave the rest of Dispose alone. A second call still throws, because `tabControl` is null, and the comment saying so stays true. The `TabIndex` property and its comment about disposal are untouched. Callers rely on `TabIndex` returning the page index, and `DivisionController` uses `divisionToInsertAfter.TabIndex + 1` as the insert position. That value is at most the current page count, so it always passes the new bound check. The two-argument constructor forwards -1, which still means append.

The XML documentation needs to follow the behaviour. Both constructors gain `ArgumentException` entries for the missing image list and the missing image. The three-argument constructor also gains an `ArgumentOutOfRangeException` entry. Its `index` parameter text now says that a negative value appends, and that a value greater than the number of pages is rejected. The Dispose summary says the image is removed from the list it was added to. No new import is needed: `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which the file already uses.

The second example is a tab control whose `ImageList` is null. Today the constructor fails inside `imageList.Images.Add` with a null reference, after `this.division` and `this.tabControl` have been set. With the change it throws `ArgumentException` for "tabControl" before any field is set, and the message names the division. A division with a null `Image` on a properly set-up control now fails with an `ArgumentException` for "division" that names the division, and nothing is added to the list.

Tests should cover each path on a real `TabControl` with an `ImageList`. A null image list should give `ArgumentException` with `ParamName` "tabControl". A division with a null image should give `ParamName` "division", with the image count unchanged. An index of count + 1 should give `ArgumentOutOfRangeException` with `ActualValue` equal to that index, and the image count and tab count unchanged. An index equal to the count should still succeed and place the page last, and -1 should still append. For Dispose, a test should create a tab, set the control's `ImageList` to null, and check that Dispose still removes the page and removes the image from the original list. It should also check that the other tabs' images stay.

@@ -21,6 +21,9 @@
         /// <summary> Image key for tab page. </summary>
         private string imageKey;
 
+        /// <summary> Image list the tab page image was added to. </summary>
+        private ImageList imageList;
+
         /// <summary>
         /// Creates an instance of <see cref="TabDivision"/>.
         /// </summary>
@@ -31,6 +34,9 @@
         /// Tab control where new tab page should be placed.
         /// </param>
         /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException">
+        /// Tab control has no image list assigned, or division has no image.
+        /// </exception>
         public TabDivision(Division division, TabControl tabControl)
             : this(division, tabControl, -1)
         { }
@@ -45,9 +51,16 @@
         /// Tab control where new tab page should be placed.
         /// </param>
         /// <param name="index">
-        /// Index in tab collection where new tab page should be placed.
+        /// Index in tab collection where new tab page should be placed. A negative value appends
+        /// the page at the end; a value greater than the number of tab pages is rejected.
         /// </param>
         /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentException">
+        /// Tab control has no image list assigned, or division has no image.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is greater than the number of tab pages in the tab control.
+        /// </exception>
         public TabDivision(Division division, TabControl tabControl, int index)
         {
             if (division == null)
@@ -59,12 +72,34 @@
                 throw new ArgumentNullException("tabControl");
             }
 
+            // The tab control must already have an ImageList; the images of every tab are kept in
+            // that shared list. All preconditions are checked before anything is changed, so a
+            // rejected division leaves the tab control and its image list untouched.
+            ImageList controlImageList = tabControl.ImageList;
+            if (controlImageList == null)
+            {
+                throw new ArgumentException(
+                    "Tab control has no ImageList assigned; it is required to hold the image of division '" +
+                    division.Name + "'.", "tabControl");
+            }
+            if (division.Image == null)
+            {
+                throw new ArgumentException(
+                    "Division '" + division.Name + "' has no image to show on its tab.", "division");
+            }
+            if (index > tabControl.TabPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Tab page of division '" + division.Name + "' cannot be inserted at index " + index +
+                    "; the tab control has only " + tabControl.TabPages.Count + " tab pages.");
+            }
+
             this.division = division;
             this.tabControl = tabControl;
 
-            // The tab control must already have an ImageList; the images of every tab are kept in
-            // that shared list.
-            ImageList imageList = tabControl.ImageList;
+            // The list is remembered so that Dispose removes the image from the same list it was
+            // added to, even if the tab control's ImageList is cleared or replaced later.
+            imageList = controlImageList;
 
             // A fresh key per tab keeps images of divisions with the same name from clashing, and
             // lets Dispose remove just this image.
@@ -73,13 +108,24 @@
 
             tabPage = new TabPage();
             tabPage.Text = division.Name;
-            if (index >= 0)
+            try
             {
-                tabControl.TabPages.Insert(index, tabPage);
+                if (index >= 0)
+                {
+                    tabControl.TabPages.Insert(index, tabPage);
+                }
+                else
+                {
+                    tabControl.TabPages.Add(tabPage);
+                }
             }
-            else
+            catch
             {
-                tabControl.TabPages.Add(tabPage);
+                // A page that could not be placed must not leave its image behind in the shared
+                // list, where no one would ever remove it.
+                imageList.Images.RemoveByKey(imageKey);
+                tabPage.Dispose();
+                throw;
             }
             // Set after the page joins the control so the key resolves against the control's
             // ImageList.
@@ -124,21 +170,24 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Removes tab page from the tab control.
+        /// Removes tab page from the tab control and its image from the image list the image was
+        /// added to.
         /// Should be called to release unmanaged resources before finalizer works.
         /// </summary>
         public void Dispose()
         {
             tabControl.TabPages.Remove(tabPage);
-            // Removes only this tab's image, leaving other tabs' images in the shared list in
-            // place.
-            tabControl.ImageList.Images.RemoveByKey(imageKey);
+            // Removes only this tab's image from the list it was added to, leaving other tabs'
+            // images in place; this still works when the tab control's ImageList has since been
+            // cleared or replaced.
+            imageList.Images.RemoveByKey(imageKey);
             tabPage.Dispose();
 
             // Fields are cleared, so a second Dispose call throws instead of acting twice.
             tabControl = null;
             tabPage = null;
             division = null;
+            imageList = null;
         }
 
         #endregion
